The tests that run the whole program only check whether the form closed before the time limit, not when it closed. The idle-timer test measures elapsed time after `Application.Run` has returned, so clean-up is counted, and it sets no upper bound. A program that ended much later than the idle time would still pass. The exit tests would also pass if the form closed before the exit action ever ran. There is also no test that an untouched logged-in session ends after the idle time.

These tests should pin down when the program ends, and they should prove that the action under test is what ended it.

`RunsUntilEnd` stands in for `Main`. It builds a `MainForm` and starts two WinForms timers on `Load`. One is a limit timer that clears `ended` and closes the form. The other runs the test action 50 ms into the loop. It then calls `Application.Run` and returns `ended`. So the only fact a caller gets is whether the form closed before the limit. Nothing about the moment of closing comes back, and nothing shows that the action ran at all.

`TheIdleTimerEndsTheProgramOnlyAfterTheIdleTime` works around that by reading `DateTime.Now` after `RunsUntilEnd` returns. That moment comes after `Application.Run` has returned, after `timerMain` has been stopped and after the limit timer has been disposed. Clean-up therefore counts as idle time. This does no harm to the two lower bounds the test checks, but it makes an upper bound meaningless.

There is no upper bound at all today. The comment says the end comes at about 3000 ms, but the assertions are only `> 2000` ms since login and `>= 800` ms since the last press. Suppose the key presses kept the session alive and the idle timer then took, say, 9000 ms to fire. `ended` would still be true under the 10000 ms limit, and the test would pass.

The exit test has a quieter hole. It asserts only that `RunsUntilEnd` returns true for toolbar button 7 and for `menuItemExit_Click`. If the form closed on its own before the 50 ms `running` timer ticked, the action would never run. `ended` would stay true and both assertions would pass without testing the exit paths at all.

The cure for all three is the same. `RunsUntilEnd` should also report when the form closed, measured at the close itself rather than after the loop unwinds. I will give it an `out DateTime closedAt` parameter and take the time from the form's `FormClosed` event. An out parameter cannot be written from an anonymous delegate, so the handler writes a local, `closed`, which is copied into `closedAt` just before the return.

If the program ever ends the loop in a way that does not raise `FormClosed`, `closed` would stay at `DateTime.MinValue`. In that case I fall back to `DateTime.Now` after the loop, which is exactly what the idle test measures today. Every bound built on `closedAt` is therefore at least as strict as the current one.

I considered keeping the two-argument form as an overload that discards the time. Once the exit test and both idle tests use the time, nothing would call the overload. The helper is private to this class, so I simply change its signature and update its callers here.

I also thought about a `Stopwatch` for a monotonic clock. Every other timing in these tests already uses `DateTime.Now` differences, and the bounds are hundreds of milliseconds wide. Mixing two clocks would be more confusing than helpful, so I stay with `DateTime.Now`.

For the exit test, each action records `clicked = DateTime.Now` just before pressing toolbar button 7 or calling `menuItemExit_Click`. After each run I assert three things. First, `clicked` is no longer `DateTime.MinValue`, so the action ran. Second, `closedAt >= clicked`, so the close came after it. Third, `closedAt - clicked` is under 1000 ms, so the close followed from the action and not from the 5000 ms limit or some other timer.

`clicked` is reset between the two runs so the second check cannot be satisfied by the first run. The 5000 ms limit stays, and the comment about ending well inside it stays true.

The idle test currently presses `btnDemo_Click`, logs in, and sets `Global.Instance.TmrLen` and the `timerMain` interval to 1000 ms. The new untouched-session test needs the same steps. I will move them into a small helper, `LogInWithIdleTime`, which returns the moment the idle count starts. The comment describing those steps moves with them, so it does not go stale in the test.

In the idle test, the lower bounds switch from `DateTime.Now` to `closedAt`: more than 2000 ms since login, and at least 800 ms since the last press. I then add an upper bound: under 2500 ms since the last press.

Take the case the comment describes, with the last press at about 1950 ms and the program closing at about 2950 ms. Today the test computes roughly 2950 ms plus clean-up time for `DateTime.Now - loggedIn` and passes. With the new lines, `closedAt - loggedIn` is about 2950, which is over 2000. `closedAt - lastUse` is about 1000, which lies between 800 and 2500, so it also passes. If the close instead came at 9000 ms, `closedAt - lastUse` would be about 7050 and the new assertion fails where the old lines passed.

The 2500 ms figure leaves a whole extra idle length for the idle timer's own lag. If `IdleTimer` checks activity once per interval rather than restarting on each press, the close could come up to about two intervals after the last press. I do not want the bound to guess at that mechanism more tightly than the test's existing 800 ms floor does.

The new test, `TheIdleTimerEndsAnUntouchedSessionAfterTheIdleTime`, follows the same set-up as the existing one. It starts with a stored user and puts `Global.Instance.LoggedIn` back to false. Inside the run it only calls `LogInWithIdleTime(form, 1000)`. With no presses afterwards, I expect the program to end on its own well before the 10000 ms limit. The test asserts `ended`, that the login actually happened, and that `closedAt - loggedIn` lies between 800 and 2500 ms, the same window as the pressed case.

Together, the two idle tests pin both sides. With no use, the program ends about one idle length after login. With use, it ends about one idle length after the last use, and not earlier or much later.

Finally, the class header comment describes `RunsUntilEnd` as reporting only whether the form closed before a limit. I extend it to say the helper also gives the close time, and mention the new login helper so the header still matches the class. `timerMain` is still stopped after each run, so the new test's idle timer cannot tick into later tests, just as for the existing ones.

@@ -4,7 +4,8 @@
  * that AppTest's constructor sets up, and AppTest's Dispose closes any forms left open.
  * Categories, AddCategory and Pick read and set PrefsForm's category list and text box.
  * RunsUntilEnd plays the part of Main: it starts Application.Run, runs a test action once the loop
- * is going, and reports whether the form closed itself before a time limit.
+ * is going, and reports whether the form closed itself before a time limit and the time at which
+ * the form closed. LogInWithIdleTime logs in during such a run and shortens the idle time.
  */
 using System;
 using System.Drawing;
@@ -172,14 +173,23 @@
 		}
 
 		/// <summary>
-		/// Runs the program as Main does, until it ends or, after the time given, is closed.
+		/// Runs the program as Main does, until it ends or, after the time given, is closed, and
+		/// gives the time at which the form closed so that a test can bound when the program
+		/// ended without counting the clean-up after the loop.
 		/// </summary>
-		private static bool RunsUntilEnd(Action<MainForm> whileRunning, int milliseconds)
+		private static bool RunsUntilEnd(Action<MainForm> whileRunning, int milliseconds,
+			out DateTime closedAt)
 		{
 			// Stays true only if the form closes itself; the limit timer clears it before forcing
 			// the close.
 			bool ended = true;
+			// An out parameter cannot be set inside a delegate, so the close time is kept here.
+			DateTime closed = DateTime.MinValue;
 			MainForm form = new MainForm();
+			form.FormClosed += delegate
+			{
+				closed = DateTime.Now;
+			};
 			System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer();
 			limit.Interval = milliseconds;
 			limit.Tick += delegate
@@ -206,7 +216,23 @@
 			// Stopped so that the idle timer cannot tick during later tests.
 			Get<IdleTimer>(form, "timerMain").Stop();
 			limit.Dispose();
+			// If the loop ended without FormClosed being raised, the time the loop returned is the
+			// nearest later bound.
+			closedAt = closed == DateTime.MinValue ? DateTime.Now : closed;
 			return ended;
+		}
+
+		/// <summary>
+		/// Presses btnDemo, logs in with the test user and sets both the stored idle length and
+		/// the running timer to the time given, returning the moment the idle count starts.
+		/// </summary>
+		private static DateTime LogInWithIdleTime(MainForm form, int milliseconds)
+		{
+			Call(form, "btnDemo_Click");
+			LogIn(form, "ann", "pw");
+			Global.Instance.TmrLen = milliseconds;
+			Get<IdleTimer>(form, "timerMain").Interval = milliseconds;
+			return DateTime.Now;
 		}
 
 		[Fact]
@@ -217,9 +243,30 @@
 			// run.
 			Global.Instance.LoggedIn = false;
 
-			// Toolbar button 7 and the Exit menu each end the loop well inside the 5-second limit.
-			Assert.True(RunsUntilEnd(form => ClickToolBar(form, "toolBar1", 7), 5000));
-			Assert.True(RunsUntilEnd(form => Call(form, "menuItemExit_Click"), 5000));
+			DateTime clicked = DateTime.MinValue;
+			DateTime closedAt;
+
+			// Toolbar button 7 and the Exit menu each end the loop well inside the 5-second limit,
+			// and within 1000 ms after being used, so the end comes from them and not from a
+			// timer or from the form closing before the action ran.
+			Assert.True(RunsUntilEnd(form =>
+			{
+				clicked = DateTime.Now;
+				ClickToolBar(form, "toolBar1", 7);
+			}, 5000, out closedAt));
+			Assert.NotEqual(DateTime.MinValue, clicked);
+			Assert.True(closedAt >= clicked);
+			Assert.True(closedAt - clicked < TimeSpan.FromMilliseconds(1000));
+
+			clicked = DateTime.MinValue;
+			Assert.True(RunsUntilEnd(form =>
+			{
+				clicked = DateTime.Now;
+				Call(form, "menuItemExit_Click");
+			}, 5000, out closedAt));
+			Assert.NotEqual(DateTime.MinValue, clicked);
+			Assert.True(closedAt >= clicked);
+			Assert.True(closedAt - clicked < TimeSpan.FromMilliseconds(1000));
 		}
 
 		[Fact]
@@ -229,15 +276,11 @@
 			Global.Instance.LoggedIn = false;
 			DateTime loggedIn = DateTime.MinValue;
 			DateTime lastUse = DateTime.MinValue;
+			DateTime closedAt;
 
 			bool ended = RunsUntilEnd(form =>
 			{
-				Call(form, "btnDemo_Click");
-				LogIn(form, "ann", "pw");
-				// Sets both the stored idle length and the running timer to 1000 ms after login.
-				Global.Instance.TmrLen = 1000;
-				Get<IdleTimer>(form, "timerMain").Interval = 1000;
-				loggedIn = DateTime.Now;
+				loggedIn = LogInWithIdleTime(form, 1000);
 				System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
 				user.Interval = 100;
 				// Every 100 ms for the first 2000 ms after login this plays a key press, which
@@ -257,14 +300,37 @@
 					}
 				};
 				user.Start();
-			}, 10000);
+			}, 10000, out closedAt);
 
 			Assert.True(ended);
 			// The program ended only after the key presses stopped, at least 800 ms after the last
 			// one: with the last press at about 2000 ms and a 1000 ms idle time, the end comes at
-			// about 3000 ms.
-			Assert.True(DateTime.Now - loggedIn > TimeSpan.FromMilliseconds(2000));
-			Assert.True(DateTime.Now - lastUse >= TimeSpan.FromMilliseconds(800));
+			// about 3000 ms. It also ended within 2500 ms of the last press, which allows for the
+			// idle timer's own lag, so the presses did not keep it open longer than they lasted.
+			Assert.True(closedAt - loggedIn > TimeSpan.FromMilliseconds(2000));
+			Assert.True(closedAt - lastUse >= TimeSpan.FromMilliseconds(800));
+			Assert.True(closedAt - lastUse < TimeSpan.FromMilliseconds(2500));
+		}
+
+		[Fact]
+		public void TheIdleTimerEndsAnUntouchedSessionAfterTheIdleTime()
+		{
+			StartWithUser("ann", "pw");
+			Global.Instance.LoggedIn = false;
+			DateTime loggedIn = DateTime.MinValue;
+			DateTime closedAt;
+
+			// With no key presses after login, the 1000 ms idle time alone ends the program, well
+			// before the 10000 ms limit.
+			bool ended = RunsUntilEnd(form =>
+			{
+				loggedIn = LogInWithIdleTime(form, 1000);
+			}, 10000, out closedAt);
+
+			Assert.True(ended);
+			Assert.NotEqual(DateTime.MinValue, loggedIn);
+			Assert.True(closedAt - loggedIn >= TimeSpan.FromMilliseconds(800));
+			Assert.True(closedAt - loggedIn < TimeSpan.FromMilliseconds(2500));
 		}
 	}
 }
